The VNC password prompt hides what is typed, and nothing in it tells the user that Caps Lock is on. A password typed in the wrong case is sent as it stands, and the mistake only surfaces later as a refused login. While the user is in the password field, show a discreet Caps Lock sign beside it, and leave the user name field as it is.

Field puts two things in its grid: the input itself and the placeholder hint. That is enough for a TextBox, where a wrongly capitalised name can be read straight off the screen. A PasswordBox shows only masking characters, so "secret" and "SECRET" look exactly alike while being typed. The platform knows the toggle state of the key, but nothing in this grid reports it, and the user is left to guess why a password that seems right does not work.

The natural home for the sign is this same grid, because it is about the input and should sit next to it. I considered a sentence under the field, but it would make the sheet taller and push the controls below it down each time the key is pressed, and I would first have to check how the sheet copes with changing its height while open. Laying a glyph over the right end of the input avoids that but would cover the masking characters of a long password. A second, auto-sized column has neither problem: it takes no width while the sign is collapsed, and the input gives up a little room only while the sign is showing. The input and the hint set no column, so both remain in column 0.

The sign depends on two facts, keyboard focus on the box and the Caps Lock toggle, so one small function reads both and sets the visibility. Focus changes trigger it, which covers a key already on when the field is entered, and also one switched in another window, since focus comes back to the box on return. PreviewKeyDown and PreviewKeyUp cover the key being pressed while the user is typing. I listen to the preview events so that the box handling a key itself cannot hide it from the check. No timer or global hook is needed.

Take Caps Lock on and the password field focused: today the grid holds only the box and its hint, and nothing differs from Caps Lock off. With the change the arrow glyph appears to the right of the box, and pressing the key again collapses it. With Caps Lock on and focus in the user name field, the sign stays collapsed, and the grid built for a TextBox gets no extra column at all.

A bare glyph can be cryptic, so it carries a tooltip and an automation name with the same sentence. That sentence goes through L.T and probably needs an entry in the translation tables, which still has to be checked. A test should pin down that the sign starts collapsed, follows the toggle while the box has focus, and collapses when focus leaves. It should also confirm that Accept gives the same result with the sign showing, since the sign never touches the typed value.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Priritro.App.UI;
 using Priritro.App.UI.Sheets;
 using Priritro.Core.Localization;
@@ -128,7 +129,38 @@
         var grid = new Grid { Margin = new Thickness(-6, top, -1, 0) };
         grid.Children.Add(box);
         grid.Children.Add(hint);
+        // Only the masked box needs the Caps Lock mark. Its column has no width while the mark is
+        // collapsed; the input and the hint stay in column 0.
+        if (box is PasswordBox masked) {
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var mark = CapsLockMark(masked);
+            Grid.SetColumn(mark, 1);
+            grid.Children.Add(mark);
+        }
         return grid;
+    }
+
+    /// <summary>
+    /// Builds the sign shown beside the password box while it has the keyboard focus and Caps Lock
+    /// is on.
+    /// </summary>
+    private static UIElement CapsLockMark(PasswordBox box) {
+        string text = L.T("La touche Verr. Maj est activée.");
+        var mark = new TextBlock { Name = "VncCapsLock", Text = "\u21EA", ToolTip = text, FontSize = Typo.Body,
+                                   VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 0),
+                                   Visibility = Visibility.Collapsed }.Themed(
+            TextBlock.ForegroundProperty, "Mac.SheetLabel");
+        AutomationProperties.SetName(mark, text);
+        void Sync() => mark.Visibility = box.IsKeyboardFocused && Keyboard.IsKeyToggled(Key.CapsLock)
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+        // The focus change catches a key that was already on; the key events catch it being
+        // switched while the user types.
+        box.IsKeyboardFocusedChanged += (_, _) => Sync();
+        box.PreviewKeyDown += (_, _) => Sync();
+        box.PreviewKeyUp += (_, _) => Sync();
+        return mark;
     }
 
     private void Accept(bool askUser) {
